The FXCore tests leave files behind on every run. The scriptlet folder helper creates a fresh "fxcore…" directory under the temp path for each engine. The face-path save and load test writes through a temp file from Path.GetTempFileName. Nothing ever deletes either of them. Over many runs the temp directory fills with orphaned scriptlet folders and .tmp files. On Windows, GetTempFileName starts failing once enough such files pile up. Each test should remove the temp folders and files it created when it finishes, and no test should change what it checks.

Today `Folder` builds a path from `Path.GetTempPath()`, "fxcore" and a new GUID, creates that directory, and writes the name and content pairs into it. It then returns the wildcard pattern. `NewEngine` goes through `Folder`, so every engine a test builds gets its own directory. The face-path test separately calls `Path.GetTempFileName()`, which creates a zero-byte file, and then `path.Save(file)` fills it. None of these paths is kept anywhere, and no code deletes them. So the cause is plain: the helpers create resources whose names are thrown away right after use.

For example, `NewEngine("01.scriptlet", Scene, "notes.txt", "x")` today leaves a folder such as fxcore3f2a… holding 01.scriptlet and notes.txt after the test returns. The face-path test leaves a tmpXXXX.tmp holding the saved path. With the change, both are recorded when they are created and deleted after the test, so nothing is left behind. The assertions run before cleanup, so they see exactly the same files as before.

I want cleanup tied to the lifetime of one test, not to each helper call. The engine's `ScriptletsLoader.Load` receives the folder pattern and probably reads the files as it loads them. However, `ApplyScriptlet` runs later in the test, and I should not assume the loader never goes back to disk. Deleting the folder inside `Folder` or `NewEngine` would risk breaking the tests that apply scriptlets afterwards. xUnit creates a fresh instance of the test class for each fact and calls `Dispose` on it if the class implements `IDisposable`. That hook runs after every assertion, and it makes cleanup per-test without any shared static state.

So the class becomes `IDisposable` and gets a `temps` list of paths. `Folder` adds its directory right after creating it. The face-path test adds its temp file right after `GetTempFileName`. Both `Folder` and `NewEngine` have to stop being static, because `Folder` now touches an instance field and `NewEngine` calls `Folder`. They are private helpers called only from the instance test methods in this class, so nothing else depends on them being static. `Xml` touches no state and stays static. The list needs `System.Collections.Generic`, so I add that using. The storyboard test's fully qualified `System.Collections.Generic.List<FXLayer>` still compiles unchanged, and I leave it alone.

I considered wrapping the body of each test in try/finally instead. That would need the same cleanup code in several tests, and it would be easy to miss for the next test that calls `NewEngine`. A single `Dispose` covers every current and future use of the helpers.

For `Dispose`, one list holds both directories and files, so each entry is checked with `Directory.Exists` before `File.Exists`. A folder is removed recursively, because it contains the written scriptlets and any other file a test asked for. Cleanup must never turn a passing test into a failure. An engine may still hold a handle on a scriptlet, or the OS may briefly lock a just-written file. For that reason, `IOException` and `UnauthorizedAccessException` are caught and the entry is left in place. This is the one place where swallowing is right: the leak was the defect, and a rare leftover is acceptable, but a spurious red test is not.

Edge cases are as follows. In the second test, `Folder` is called directly for the "app" group as well as through `NewEngine`, and both directories land in the list. The engine in that test later unloads "stories", but the folder still exists on disk until `Dispose`, which is what the loader expects. `DeserializeRejectsUnknownAndInvalidProperties` and the playback test create no temp resources, so their lists stay empty and `Dispose` does nothing. If a path was already removed, both existence checks are false and it is skipped quietly.

No assertion changes. The pattern `Folder` returns, the group IDs, the saved and loaded face path, and every checked value stay as they are. The only observable difference is that the temp directory is no longer left holding fxcore folders and .tmp files after the suite runs. That can be confirmed by listing it before and after a run.

@@ -7,6 +7,7 @@
  * holds one face layer carrying an animated map effect, plus one text layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,33 @@
 
 namespace Dorriro.Tests
 {
-    public class FXCoreTests
+    public class FXCoreTests : IDisposable
     {
+        // Temp folders and files created by the current test. xUnit builds a new instance per
+        // test and disposes it afterwards, so each test removes only what it created itself.
+        readonly List<string> temps = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string temp in temps)
+            {
+                try
+                {
+                    if (Directory.Exists(temp))
+                        Directory.Delete(temp, true);
+                    else if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left in place rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// These are the exact values the first test reads back: pin 0, height 0.25, content "Hi",
         /// map target 3 and alpha 0.5.
@@ -30,10 +56,12 @@
   <layer type=""text"" id=""storyText""/>
 </scriptlet>";
 
-        static string Folder(params string[] files)
+        string Folder(params string[] files)
         {
             string folder = Path.Combine(Path.GetTempPath(), "fxcore" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Kept until Dispose, since the engine may still read the scriptlets during the test.
+            temps.Add(folder);
             // Arguments come as name, content pairs, so the loop steps by two and expects an even
             // count.
             for (int i = 0; i < files.Length; i += 2)
@@ -43,7 +71,7 @@
             return folder + @"\*.scriptlet";
         }
 
-        static FXEngine NewEngine(params string[] files)
+        FXEngine NewEngine(params string[] files)
         {
             // Each call builds a separate engine from the shared D3D system.
             FXEngine engine = FXSystems.Instance.D3D.CreateEngine();
@@ -137,6 +165,7 @@
             // The pinning computed here is checked after reloading, through GetSizePos at time 3.
             path.SetDefaultPinning(320, 240, 100);
             string file = Path.GetTempFileName();
+            temps.Add(file);
             path.Save(file);
 
             FacePath loaded = new FacePath();
